The data type templates helper can look up LNodeType, DOType, DAType and EnumType entries, but it can only insert DAType and EnumType entries. A logical node type or data object type missing from a destination document therefore cannot be brought over through it. Allow copies of both to be inserted too, each landing with its own kind in the usual section order, without disturbing the source element.

The header comment sums up the gap: the class looks up four kinds of entry by id but inserts copies of only DAType and EnumType. The merging code already relies on the insertion side, adding a DAType or EnumType to the destination when it is needed there. It also looks up DOTypes in the destination, yet if one is absent the helper offers no way to supply it. The only route today is to take the raw section element and place the child by hand, which leaves the ordering to every caller.

Ordering is the reason this belongs in the helper. The section runs LNodeType, DOType, DAType, EnumType, and the comment in AddDaTypeElement shows that placement is deliberate: after the last DAType, or after the last DOType when there is none. I follow the same pattern with two members, AddLnTypeElement and AddDoTypeElement. A single general insert that works out the kind from the element name would be shorter for callers, but it would need a rule for unknown names and would sit oddly beside one method per kind. Simply appending to the section is worse, because a DOType would end up behind the DATypes and EnumTypes.

Take a section holding LNodeType A, DAType B and EnumType E. At present there is no member to hand a DOType C to, so the section stays A, B, E. With AddDoTypeElement, no DOType exists, so C goes after the last LNodeType and the result is A, C, B, E. Adding DOType D next finds C and gives A, C, D, B, E. Adding LNodeType F then gives A, F, C, D, B, E.

The fallbacks need some care. With no LNodeType, a new one goes to the very front of the section. With neither a DOType nor an LNodeType, a DOType also goes to the front, ahead of any DAType or EnumType, so calling on an empty section works as well. I search direct children only, as the EnumType lookup does, so the new entry always lands directly in the section. Both members insert a new XElement built from the argument, so the source document keeps its own element. I do not check for an id that is already present: the merging code asks for the EnumType first and adds it only when the lookup gives null, and the same habit fits here. An inserted duplicate would make a SingleOrDefault lookup on that id throw, so the comment says the caller checks first. The copy also keeps its source namespace, so entries from a document in another namespace would not be found by lookups here.

Tests should pin down the child order for each fallback: own kind present, only LNodeTypes present, only later kinds present, and an empty section. They should also confirm that the passed element stays in its source document and that changing the inserted copy leaves it alone. The existing members keep their signatures and behaviour, so the merging code needs no change; only the header comment has to be brought up to date.

@@ -1,6 +1,6 @@
 /*
  * Wraps the DataTypeTemplates element of one SCL document, looking up LNodeType, DOType, DAType
- * and EnumType entries by id and inserting copies of DAType and EnumType entries. Every member
+ * and EnumType entries by id and inserting copies of entries of all four kinds. Every member
  * uses the element captured by the constructor, so the document needs a DataTypeTemplates element.
  */
 using System;
@@ -58,6 +58,39 @@
             return DttElem.Elements(this.NameSpace + "EnumType").Where(x => (string)x.Attribute("id") == id).SingleOrDefault();
         }
 
+        public void AddLnTypeElement(XElement lnTypeElem)
+        {
+            // Inserts a copy after the last LNodeType, or at the front of the section when there is
+            // none. The caller checks first that the id is not in use yet.
+            if (DttElem.Elements(this.NameSpace + "LNodeType").Any())
+            {
+                (DttElem.Elements(this.NameSpace + "LNodeType").Last()).AddAfterSelf(new XElement(lnTypeElem));
+            }
+            else
+            {
+                DttElem.AddFirst(new XElement(lnTypeElem));
+            }
+        }
+
+        public void AddDoTypeElement(XElement doTypeElem)
+        {
+            // Inserts a copy after the last DOType, or after the last LNodeType when no DOType exists
+            // yet; with neither present it goes to the front, ahead of any DAType or EnumType. The
+            // caller checks first that the id is not in use yet.
+            if (DttElem.Elements(this.NameSpace + "DOType").Any())
+            {
+                (DttElem.Elements(this.NameSpace + "DOType").Last()).AddAfterSelf(new XElement(doTypeElem));
+            }
+            else if (DttElem.Elements(this.NameSpace + "LNodeType").Any())
+            {
+                (DttElem.Elements(this.NameSpace + "LNodeType").Last()).AddAfterSelf(new XElement(doTypeElem));
+            }
+            else
+            {
+                DttElem.AddFirst(new XElement(doTypeElem));
+            }
+        }
+
         public void AddDaTypeElement(XElement daTypeElem)
         {
             // Inserts a copy after the last DAType, or after the last DOType when no DAType exists
